When a screen element is dropped and a same-named replacement is put in its place, a parent screen that maps its children again in the same frame still picks up the dropped object, and the replacement stays unreachable. One frame later the parent holds a destroyed GameObject. Exist also keeps answering true for a child that has been dropped or destroyed.

Mapping should ignore dropped elements and everything below them, so that a live namesake is found or the name is simply absent. Exist should answer true only for a child that is still alive. Lookups among live children should stay as they are.

The root of this is the timing of Unity's Object.Destroy. Drop calls it on the element's GameObject, but Unity only carries the destruction out at the end of the frame. Until then the object is still parented where it was, still has its name, and still compares as not null. Anything that walks the hierarchy in the meantime sees it as an ordinary child.

AddElements is such a walk. It takes the children of a transform in sibling order and stores a child when its name starts with the prefix and the name is not yet a key in the dictionary. So the first object found under a name wins. A replacement created after the old element normally becomes a later sibling, which means the dying object is reached first and the replacement is turned away by the ContainsKey test.

Take a container whose only child is an element called "_Item". The element is dropped, a new "_Item" is created under the same container, and the owner calls CreateElementsMap("_") in the same frame. Under the present lines child 0 is the dropped object: its name matches, nothing is stored yet, and it goes into the map. Child 1 is the new one, and it is refused because "_Item" is already a key. On the next frame the map refers to a destroyed GameObject, and using it fails far from the cause.

With the new lines, Drop has recorded the old GameObject in pendingDestroy, so child 0 is passed over by the continue and child 1 is stored under "_Item". If no replacement exists, the name ends up unmapped, which is a truthful answer. A caller would notice that last case: a lookup of that name after such a mapping probably fails as it does for any unknown name, where before it handed over an object in its last frame.

Exist has the related fault without any second mapping. It only asks whether the dictionary contains the key, and dropping a child does not touch the dictionary of the screen above it. With "_Item" mapped and then dropped, Exist("_Item") gives true today, in that frame and in every later one until the map is rebuilt. The inventory screen uses Exist("_ItemIcon") as a condition before going on, so a true answer for a dead object defeats the purpose of asking. The new version gives false straight away, because the object is in the set, and false later, because Unity's null comparison then recognises it as destroyed.

I consider simpler routes first. Detaching the object from its parent inside Drop would hide it from the walk, but reparenting has side effects of its own, and Unity refuses it while the parent is being activated or deactivated, which is a likely moment for screens to be dropped. DestroyImmediate would close the gap, but it is discouraged at run time and would pull objects from under code that is still running on them. Renaming the dying object does not help with an empty prefix, nor with its children, which keep their names.

Letting the last object found win instead of the first is also tempting, since it needs only one changed condition and an indexer assignment in place of Add. It would alter the result for every screen that has two live children with the same name, and it would still map the dying object whenever no replacement exists. Keeping the first-found rule and removing only the dead candidates leaves live lookups exactly as they are.

So I keep a record of the GameObjects that Drop has handed to Object.Destroy. It has to be static, because the screen that maps and the element that is dropped are different instances and the mapping screen knows nothing about the other one. A HashSet fits since the walk queries it once per child. To keep it from growing, each Drop first throws out the entries that have since become null in Unity's sense, so it holds the current frame's drops plus whatever remains until the next one.

Descendants need care. In the walk, skipping the dropped child ends that iteration, so nothing beneath it is visited. In Exist the mapped object may itself be untouched while an element above it was dropped, for example an icon inside a dropped item. Looking at the object alone would report it as alive for the rest of the frame, so IsPendingDestroy climbs from the element through its parents and answers true as soon as one of them is in the set.

That climb stops at the screen's own GameObject. Subclasses override Drop and call the base, and some may still consult their own children while tidying up afterwards. If the climb included the screen itself, Exist would turn false for all of its children the moment the base call returns. By stopping there, the answer within that frame stays true. Once the whole object is really destroyed, the null comparison comes first and gives false. Comparing GameObjects rather than reading the transform of the screen's own object also keeps the climb safe if that object is already gone.

Some things I leave alone on purpose. The map remains a snapshot: a screen that drops a child and adds another still has to call CreateElementsMap to reach the new one. Objects destroyed directly with Object.Destroy, without going through Drop, are not recorded, so they can still be mapped during their last frame, though Exist turns false for them afterwards. TryGetValue rejects a null name just as ContainsKey does, so that behaviour does not move.

A play-mode test should pin down the same-frame case: map a child, drop it, create a namesake, map again, and check that the lookup returns the new object both immediately and one frame later. A second should drop without a replacement and expect Exist to be false before and after the frame ends. A third should drop an element in the middle of the tree and expect false for a mapped child below it. A last one should hold two live namesakes and confirm that the first in the walk is still the one returned.

@@ -8,9 +8,15 @@
 	/// A screen element: either an existing GameObject, or built by Create from a template or from
 	/// the prefab at prefabPath (a Resources path) under parent. Named children are looked up after
 	/// CreateElementsMap. OnChangeLocale is called whenever Locale.EVENT_CHANGE_LOCALE is raised
-	/// until the element is dropped; Drop destroys its GameObject.
+	/// until the element is dropped; Drop destroys its GameObject, which element maps created from
+	/// then on leave out.
 	/// </summary>
 	public abstract class GUIBehaviour : ControlLoopBehaviour {
+		// Object.Destroy takes effect only at the end of the frame; until then a dropped GameObject
+		// is still found in the hierarchy. The set is shared, since the screen that maps an element
+		// is not the one that drops it.
+		private static readonly HashSet<GameObject> pendingDestroy = new HashSet<GameObject>();
+
 		private readonly Dictionary<string, GameObject> elements = new Dictionary<string, GameObject>();
 		private readonly GameObject template;
 
@@ -54,14 +60,26 @@
 
 		/// <summary>
 		/// Maps every descendant whose name starts with prefix (all of them for an empty prefix).
+		/// Of several with the same name the first one found is mapped. Dropped elements are left
+		/// out together with everything below them, even if they are not destroyed yet.
 		/// </summary>
 		public void CreateElementsMap(string prefix = "") {
 			elements.Clear();
 			AddElements(gameObject.transform, prefix);
 		}
 
+		/// <summary>
+		/// True if name is mapped and its GameObject is still alive: neither destroyed, nor dropped
+		/// (itself or with an element above it) and waiting to be destroyed.
+		/// </summary>
 		public bool Exist(string name) {
-			return elements.ContainsKey(name);
+			GameObject element;
+
+			if (!elements.TryGetValue(name, out element)) {
+				return false;
+			}
+
+			return element != null && !IsPendingDestroy(element);
 		}
 
 		public GameObject GetElement(string name) {
@@ -91,6 +109,9 @@
 			base.Drop();
 
 			if (gameObject != null) {
+				// Forget the ones that are destroyed by now, so the set does not grow.
+				pendingDestroy.RemoveWhere(go => go == null);
+				pendingDestroy.Add(gameObject);
 				Object.Destroy(gameObject);
 			}
 		}
@@ -100,9 +121,32 @@
 			rectTransform = go.GetComponent<RectTransform>();
 		}
 
+		/// <summary>
+		/// Whether element or one of its parents was dropped and waits to be destroyed. The search
+		/// ends at this GameObject, so dropping the screen itself does not count.
+		/// </summary>
+		private bool IsPendingDestroy(GameObject element) {
+			Transform current = element.transform;
+
+			while (current != null && current.gameObject != gameObject) {
+				if (pendingDestroy.Contains(current.gameObject)) {
+					return true;
+				}
+
+				current = current.parent;
+			}
+
+			return false;
+		}
+
 		private void AddElements(Transform root, string prefix) {
 			for (int i = 0; i < root.childCount; i++) {
 				Transform child = root.GetChild(i);
+
+				// A dropped element must not take the name of the one that replaces it.
+				if (pendingDestroy.Contains(child.gameObject)) {
+					continue;
+				}
 
 				if (child.name.StartsWith(prefix) && !elements.ContainsKey(child.name)) {
 					elements.Add(child.name, child.gameObject);
